The highscores code repeats itself. Startup has two separate branches that both show the "not played yet" text and write the same placeholder arrays. Building each display line also repeats the whole line format in two places. The aim is to remove this duplication without changing stored data or the visible text.

Initialize reads the saved date array and then branches in three places. A null array and an empty array each set HighscoresInOneLine to the empty message and write the same pair of placeholders: a string array holding one empty string and an int array holding one zero. The two blocks are copies of each other, nested under an outer null check and an inner Length check. A third branch covers a first date that does not parse. It only sets the empty message and writes nothing. The nesting hides the fact that null and empty are handled the same way, and any change to the placeholder has to be made twice.

I will merge the first two cases into one condition, tempStr == null || tempStr.Length == 0. Short-circuiting keeps the Length access safe. The parse case becomes an else-if and the unparsable case stays a plain else. I am not moving the placeholder writes into a helper. Once the condition is merged there is only one copy, so a helper would add a member without removing anything. The branch that only sets the text must stay as it is. After a first run the store holds a single empty string, which has Length 1 and fails TryParse. Today that case falls into the text-only branch and does not rewrite storage, and it will still land there. The comment about a missing key giving an empty array no longer refers to a "Length 0 branch", so I will reword it to point at the merged branch.

In Update, the i == 0 branch and the else branch build the same "N. date - score" string, and only the second one puts a newline in front. The date is also formatted twice per entry. I will format the date once, use it for both Dates and the display line, and add "\n" only when i > 0. As an example, two entries scoring 50 and 30 on the same day produce "1. <date> - 50\n2. <date> - 30" now, and they will produce exactly the same text afterwards.

Callers see no difference. The tests that check the empty message, the "1. " prefix and the "\n10. <date> - 10" suffix should keep passing unchanged. The keys, array contents and display format all stay the same.

@@ -27,32 +27,22 @@
         
         DateTime temp;
         string[] tempStr = PlayerPrefsX.GetStringArray("HighscoresPandaStr");
-        if (tempStr != null)
-        {           
-            // A missing key gives an empty array rather than null, so a first run lands in the
-            // Length 0 branch.
-            if (tempStr.Length > 0)
-                if (DateTime.TryParse(tempStr[0], out temp))
-                {
-                    int[] tempInt = PlayerPrefsX.GetIntArray("HighscoresPandaInt");
-                    for (int i = 0; i < tempStr.Length; i++)
-                        HighscoresManager.HighscoresInfo.Add(new HighscoresLine(tempInt[i], DateTime.Parse(tempStr[i])));
-                    Update();
-                }
-                else HighscoresInOneLine = empty;
-            else
-            {
-                HighscoresInOneLine = empty;
-                PlayerPrefsX.SetStringArray("HighscoresPandaStr", new string[] { string.Empty });
-                PlayerPrefsX.SetIntArray("HighscoresPandaInt", new int[] { 0 });
-            }
-        }
-        else
+        // A missing key gives an empty array rather than null, so a first run lands in this
+        // branch as well.
+        if (tempStr == null || tempStr.Length == 0)
         {
             HighscoresInOneLine = empty;
             PlayerPrefsX.SetStringArray("HighscoresPandaStr", new string[] { string.Empty });
             PlayerPrefsX.SetIntArray("HighscoresPandaInt", new int[] { 0 });
         }
+        else if (DateTime.TryParse(tempStr[0], out temp))
+        {
+            int[] tempInt = PlayerPrefsX.GetIntArray("HighscoresPandaInt");
+            for (int i = 0; i < tempStr.Length; i++)
+                HighscoresManager.HighscoresInfo.Add(new HighscoresLine(tempInt[i], DateTime.Parse(tempStr[i])));
+            Update();
+        }
+        else HighscoresInOneLine = empty;
     }
     public static void Add(int score)
     {
@@ -73,12 +63,12 @@
         {
             // Dates are saved as short date strings, so the time of day is lost on reload and
             // same-day entries then tie on date.
-            Dates.Add(HighscoresInfo[i].date.ToShortDateString());
+            string date = HighscoresInfo[i].date.ToShortDateString();
+            Dates.Add(date);
             Scores.Add(HighscoresInfo[i].score);
-            if (i == 0)
-                HighscoresManager.HighscoresInOneLine += (i + 1) + ". " + HighscoresInfo[i].date.ToShortDateString() + " - " + HighscoresInfo[i].score;
-            else
-                HighscoresManager.HighscoresInOneLine += "\n" + (i + 1) + ". " + HighscoresInfo[i].date.ToShortDateString() + " - " + HighscoresInfo[i].score;
+            if (i > 0)
+                HighscoresManager.HighscoresInOneLine += "\n";
+            HighscoresManager.HighscoresInOneLine += (i + 1) + ". " + date + " - " + HighscoresInfo[i].score;
         }       
 
         PlayerPrefsX.SetStringArray("HighscoresPandaStr", Dates.ToArray());
